In the phonogram replacement dialog, the list of phonograms to replace with can only be scrolled. With a long list, finding the few entries you want is slow and easy to get wrong. Please let the user narrow that list by typing part of an entry's label, ignoring case. Entries already checked must stay checked while they are out of view, and must still be handed to the caller in the original list order. Since checked entries can now be hidden, the dialog should also show how many are checked in total. The dialog should keep its current size.

The replacement list is a plain CheckedListBox that the ReplaceWithTrailers setter fills with every phonogram it is given. Nothing on the form narrows it, so the only way to reach an entry is to scroll. The box is 180 pixels high, which shows only a limited number of rows, and the user may have to pick several entries spread across the whole list. How many phonograms a real plan passes in I can only guess, but probably enough for scrolling to be a nuisance.

The obvious addition is a text box above the list that keeps only the entries whose label contains the typed text. The difficulty lies in where the checks live. Today the list box is the only holder of that state: ReplacePhonograms walks replaceListBox.CheckedItems, and the closing handler tests replaceListBox.CheckedItems.Count. A CheckedListBox has no way to hide a row, so filtering means taking items out, and an item that is taken out loses its check. If I filtered the box and left the rest alone, narrowing the list would silently discard choices.

So I separate the choices from what is on display. The form gets replaceItems, holding every wrapped phonogram in the order given, and checkedItems, holding the ones the user has checked. The list box becomes a view over these two. ReplacePhonograms and the closing handler then read the form's own lists and no longer depend on which rows happen to be visible.

The user's clicks arrive through the ItemCheck event. It fires before the box updates its own state, so the handler has to use e.NewValue and must not ask the box. It removes the item from checkedItems and adds it back only when the new value is Checked. The same event also fires while the list is being refilled, because adding an item as checked goes through the same path. Removing first makes that harmless: the item leaves and returns, with no duplicate. The refill loop iterates replaceItems, so changing checkedItems in the middle of it is safe.

An alternative that keeps the list whole is to jump to the first match while typing. That leaves the state handling untouched, but it helps with only one match at a time, and this list exists for choosing several. Another is to sort checked entries to the top, but that disturbs the order the caller supplied. Filtering gives the most help without reordering anything.

Order matters because MediaPlanForm passes ReplacePhonograms straight on to ChangeTrailers together with FindPhonogram. Whether the order affects the result there still has to be checked, but I would sooner not find out by changing it. The getter therefore walks replaceItems and picks out the checked ones, which gives list order. Returning checkedItems directly would give the order of clicking, and that differs from what callers get today.

Take three entries labelled "3. Spring", "7. Summer" and "12. Spring sale". At present all three are always shown, and checking the last and then the first returns Spring followed by Spring sale. With the new lines, typing "spring" leaves the first and third. Checking the third, replacing the filter with "summer" and checking the second leaves only Summer on display with two entries checked. Reading ReplacePhonograms then gives Summer followed by Spring sale. Had the getter still read the list box, it would return Summer alone.

Matching runs against ToString of the item, since that is the text the list displays, so the user can type either the number or the name. The comparison is CurrentCultureIgnoreCase, which suits text typed by a person. It is a plain substring match, so typing "3" would also find an entry numbered 13, which is acceptable for narrowing. The filter is trimmed, so a stray space hides nothing. An empty filter is found at index 0 of every label, so the whole list appears without a special case.

Hidden checks bring one new risk: the user may press OK having forgotten an entry that is filtered out. A small "Checked: N" label beside the buttons answers that, counting checkedItems and not the visible rows. It is refreshed from the ItemCheck handler and from the setter, and once in the constructor so that it is right before any list arrives. The closing handler must use the same count. With the old test, a filter that hides every checked entry would raise the not-selected warning although a choice had been made.

For the layout I leave the dialog's size alone. The list now starts at 66 instead of 38 and shrinks from 180 to 152, so its bottom edge stays at 218, above the buttons at 228. The filter row takes the freed space. The count label ends at 185, short of the OK button at 194. Losing 28 pixels of list is a fair price once it can be narrowed. The filter box goes between the find box and the list in AddRange, so that tabbing follows the visual order.

Two smaller behaviours are worth settling. Setting ReplaceWithTrailers again clears both the items and the checks, so nothing starts checked, as now. Any filter text stays in force and applies to the new list, which is consistent because the box still shows it. Pressing Enter in the filter box triggers OK, as the form's accept button does from any single-line field. With nothing checked that gives the existing warning and the dialog stays open.

A test should fill the list, check an entry, filter it out, and confirm that ReplacePhonograms still contains it and that closing with OK is allowed. It should also clear the filter and confirm that the entry comes back checked and is returned only once. Checking entries out of order and expecting list order would pin the getter, and unchecking an entry after it reappears should remove it from the result. Finally, a case that never touches the filter should return the same phonograms as before.

@@ -4,8 +4,11 @@
  * and ReplaceWithTrailers properties, show the dialog, and after OK read FindPhonogram and
  * ReplacePhonograms. Each phonogram is wrapped in a private Item, so the lists display a short
  * label while keeping the object. The OK button sets DialogResult.OK itself, and the FormClosing
- * handler cancels that close with a warning until both choices are made.
+ * handler cancels that close with a warning until both choices are made. The replacing phonograms
+ * can be narrowed with a filter box; the form keeps the checked ones itself, so that entries
+ * hidden by the filter stay chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MediaPlanner.ObjectModel;
@@ -19,7 +22,13 @@
     public class PhonogramReplacementForm : Form
     {
         private readonly ComboBox findComboBox = new ComboBox();
+        private readonly TextBox filterTextBox = new TextBox();
         private readonly CheckedListBox replaceListBox = new CheckedListBox();
+        private readonly Label checkedLabel = new Label();
+        // All the replacing phonograms in the given order, and those of them that are checked. The
+        // list box shows only the entries that match the filter.
+        private readonly List<Item> replaceItems = new List<Item>();
+        private readonly List<Item> checkedItems = new List<Item>();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
 
@@ -36,8 +45,14 @@
             Label findLabel = new Label { Text = "Find:", Left = 10, Top = 12, Width = 80 };
             findComboBox.SetBounds(95, 8, 255, 21);
             findComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            Label replaceLabel = new Label { Text = "Replace with:", Left = 10, Top = 40, Width = 80 };
-            replaceListBox.SetBounds(95, 38, 255, 180);
+            Label filterLabel = new Label { Text = "Filter:", Left = 10, Top = 40, Width = 80 };
+            filterTextBox.SetBounds(95, 36, 255, 21);
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            Label replaceLabel = new Label { Text = "Replace with:", Left = 10, Top = 68, Width = 80 };
+            replaceListBox.SetBounds(95, 66, 255, 152);
+            replaceListBox.ItemCheck += replaceListBox_ItemCheck;
+            checkedLabel.SetBounds(10, 232, 175, 18);
+            ShowCheckedCount();
             replaceListBox.CheckOnClick = true;
             okButton.Text = "OK";
             okButton.SetBounds(194, 228, 75, 23);
@@ -45,7 +60,8 @@
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(275, 228, 75, 23);
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { findLabel, findComboBox, replaceLabel, replaceListBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { findLabel, findComboBox, filterLabel, filterTextBox,
+                replaceLabel, replaceListBox, checkedLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             FormClosing += PhonogramReplacementForm_FormClosing;
@@ -75,10 +91,14 @@
         {
             set
             {
-                // Nothing starts checked. CheckOnClick lets one click toggle an entry.
-                replaceListBox.Items.Clear();
+                // Nothing starts checked. CheckOnClick lets one click toggle an entry. A filter
+                // already typed applies to the new list too.
+                replaceItems.Clear();
+                checkedItems.Clear();
                 foreach (Phonogram phonogram in value)
-                    replaceListBox.Items.Add(new Item(phonogram));
+                    replaceItems.Add(new Item(phonogram));
+                FillReplaceList();
+                ShowCheckedCount();
             }
         }
 
@@ -92,13 +112,54 @@
         {
             get
             {
-                // Builds a new list on each read, in list order. It is empty when nothing is
-                // checked.
+                // Builds a new list on each read, in list order. It includes checked entries that
+                // the filter hides, and is empty when nothing is checked.
                 List<Phonogram> result = new List<Phonogram>();
-                foreach (Item item in replaceListBox.CheckedItems)
-                    result.Add(item.Phonogram);
+                foreach (Item item in replaceItems)
+                {
+                    if (checkedItems.Contains(item))
+                        result.Add(item.Phonogram);
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Shows the replacing phonograms whose label contains the filter text, with their checks.
+        /// </summary>
+        private void FillReplaceList()
+        {
+            // An empty filter matches every label.
+            string filter = filterTextBox.Text.Trim();
+            replaceListBox.BeginUpdate();
+            replaceListBox.Items.Clear();
+            foreach (Item item in replaceItems)
+            {
+                if (item.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    replaceListBox.Items.Add(item, checkedItems.Contains(item));
+            }
+            replaceListBox.EndUpdate();
+        }
+
+        private void ShowCheckedCount()
+        {
+            checkedLabel.Text = "Checked: " + checkedItems.Count;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillReplaceList();
+        }
+
+        private void replaceListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list box changes its own state, and also when a checked entry is
+            // added back by the filter. Removing first keeps each entry in the list only once.
+            Item item = (Item)replaceListBox.Items[e.Index];
+            checkedItems.Remove(item);
+            if (e.NewValue == CheckState.Checked)
+                checkedItems.Add(item);
+            ShowCheckedCount();
         }
 
         /// <summary>
@@ -108,7 +169,7 @@
         {
             // Only a close with OK is checked, so Cancel and the close box pass through. Setting
             // Cancel keeps the dialog open with the user's choices intact.
-            if (DialogResult == DialogResult.OK && (FindPhonogram == null || replaceListBox.CheckedItems.Count == 0))
+            if (DialogResult == DialogResult.OK && (FindPhonogram == null || checkedItems.Count == 0))
             {
                 MessageBox.Show(Resources.Str_PhonogramNotSelected, Resources.Str_Warning);
                 e.Cancel = true;
